The main window always shows every stored profile that is not connected, in one continuous list. Anyone who keeps many profiles has to scroll and read through all of them to find the one to connect to, and there is no way to narrow the list. Let users type part of a profile name in the main window and see only the matching disconnected profiles, ignoring upper and lower case. Active connections and a connection being set up must never be hidden, a newly added profile must always appear, and a search without matches should say so.

RefreshUI fills the disconnected section by walking `_notConnectedProfiles` and packing every entry through AddProfileToBox. Nothing stands between that list and the container, so the only thing that decides whether a row appears is whether the profile is connected. With three profiles that is fine. With forty, the user gets forty rows, and finding one means reading down the list.

What I want is a text entry in the window whose contents narrow that section. The natural place to apply it is the loop in RefreshUI, because this is where the list turns into widgets. The containers are cleared and repacked on each refresh anyway, so a changed filter needs nothing more than another RefreshUI call. The text is then read inside the delegate queued with Application.Invoke, so the rows reflect what the entry holds when the redraw actually runs, not what it held when the redraw was requested.

The tempting alternative is to filter earlier, where the lists are computed. I rule that out because those lists mean more than "what is on screen". ConnectableProfileBox takes its total from `ConnectableProfiles.Count` and its active number from `ConnectedProfiles.Count + 1`, and typing in a search field must not alter either of them. Toggling the Visible property on individual boxes is another option, but each box is preceded by its own separator, so hidden boxes would leave stray lines behind, and a ShowAll on the parent would probably bring them back.

Only the disconnected section is filtered. Hiding a live connection because its name does not contain the typed text would be misleading in a VPN client, where seeing what is active matters more than a short list. The same goes for a profile that is in the middle of connecting. I expect such a box to sit in the connected section most of the time, but I do not want to depend on that, so the match test also lets through any box whose `IsOngoingConnectionEstablishmentState` is true. The box that holds up other connection attempts can therefore not disappear from view.

The comparison trims the typed text and looks for it anywhere in `ProfileName`, using `StringComparison.CurrentCultureIgnoreCase`. Take three idle profiles named office-east, office-west and lab. Today all three are packed whatever the user wants to find, which gives six children in the container counting separators. With " OFFICE " typed, the trimmed text is "OFFICE", the first two match, and the section holds four children. With the entry empty or holding only spaces, the trimmed length is zero, every box passes, and the section has the same rows in the same order as today.

The empty case needs care. At present the placeholder `noneDisconnectedLabel` appears when `_notConnectedProfiles.Count` is 0, and that condition should stay tied to the unfiltered list, since its text is about having no disconnected profiles. If someone types "xyz" against the three profiles above, the list has three entries but none is visible, and without further handling the section would simply be blank. A second label covers exactly that situation, so the user can tell a failed search from an empty profile list.

Adding a profile while a filter is active is the other trap. ProcessAddedProfile puts the new box at index 0 and refreshes, and today that is enough for it to show up. With "lab" in the entry and a new profile called office-north, the row would be filtered out and the addition would look as if it had failed. I clear the entry in that case, and only in that case: a new lab-2 matches and leaves the typed text alone. Clearing the text also raises the entry's own change event, so one extra redraw may be queued, which is harmless because each redraw starts by clearing the containers.

The entry goes at the top of `profilesBox`, not inside either section container. ClearProfileBoxes empties the sections, and an entry living there would be taken out of the window and lose keyboard focus during typing. I am assuming `profilesBox` is a vertical box that wraps both sections, which is probably so from its role but should be checked against the layout. Building the entry in code also keeps the layout resource as it is.

The entry's hint and the no-match message are plain English literals. The other labels come from `Strings`, and these two should probably move there once translations exist. Two comments also need adjusting: the one in RefreshUI that says the view shows whatever UpdateProfileLists last computed, and the one on AddProfileToBox that counts 2n children for n profiles, which now holds for the profiles shown.

A test should pin down the match rule: blank text passes everything, case and surrounding spaces are ignored, and a connecting box passes even with a foreign name. Beyond that, it is worth checking that connected rows ignore the filter, that each of the two disconnected placeholders appears only in its own situation, and that adding a non-matching profile empties the entry while adding a matching one does not.

@@ -102,6 +102,15 @@
         private readonly Label noneConnectedLabel = new();
         private readonly Label noneDisconnectedLabel = new();
         /// <summary>
+        /// Shown in the not-connected section when it has profiles but the filter hides them all.
+        /// </summary>
+        private readonly Label noFilterMatchLabel = new();
+        /// <summary>
+        /// Its text narrows the not-connected section by profile name; connected profiles are
+        /// always shown.
+        /// </summary>
+        private readonly SearchEntry profileFilterEntry = new();
+        /// <summary>
         /// Complement of ConnectedProfiles within ConnectableProfiles, recomputed alongside it by
         /// UpdateProfileLists.
         /// </summary>
@@ -155,6 +164,7 @@
             
             SetIcon();
             SetMenuLabels();
+            SetUpProfileFilter();
 
             // Closing goes through OnDeleteEvent so that active connections can be confirmed and
             // disconnected first.
@@ -321,6 +331,12 @@
                 var profileView = CreateProfileView(profile);
                 ConnectableProfiles.Insert(0, profileView);
 
+                // A filter that would hide the new profile is cleared, so the addition is visible
+                if (!IsShownByFilter(profileView))
+                {
+                    profileFilterEntry.Text = string.Empty;
+                }
+
                 // Add profile to view
                 UpdateProfileLists();
                 RefreshUI();
@@ -464,7 +480,8 @@
         {
             #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Gtk.Application.Invoke' is unsupported on: 'ios', 'macos'
             // Clears both containers and repacks them from the derived lists, so the view shows
-            // whatever UpdateProfileLists last computed when the queued delegate runs.
+            // whatever UpdateProfileLists last computed when the queued delegate runs, with the
+            // not-connected section narrowed by the filter text of that moment.
             Gtk.Application.Invoke((_, _) =>
             {
                 ClearProfileBoxes();
@@ -487,7 +504,9 @@
                     connectedProfilesBox.PackStart(noneConnectedLabel, false, false, 5);
                 }
 
-                foreach (var profile in _notConnectedProfiles)
+                // Only this section is filtered, so an active connection never drops out of view.
+                var shownNotConnectedProfiles = _notConnectedProfiles.Where(IsShownByFilter).ToList();
+                foreach (var profile in shownNotConnectedProfiles)
                 {
                     AddProfileToBox(disconnectedProfilesBox, profile);
                 }
@@ -496,6 +515,11 @@
                 {
                     // add the placeholder
                     disconnectedProfilesBox.PackStart(noneDisconnectedLabel, false, false, 5);
+                }
+                else if (shownNotConnectedProfiles.Count == 0)
+                {
+                    // there are profiles, but none of them matches the filter
+                    disconnectedProfilesBox.PackStart(noFilterMatchLabel, false, false, 5);
                 }
 
                 // Each profile box then refreshes its own widgets, in master order.
@@ -515,7 +539,33 @@
         }
 
         /// <summary>
-        /// Each row is preceded by a new separator, so a section with n profiles holds 2n children
+        /// Places the filter entry above both sections. It sits in profilesBox itself, which
+        /// ClearProfileBoxes leaves alone, so the entry keeps its focus while the user types.
+        /// </summary>
+        private void SetUpProfileFilter()
+        {
+            noFilterMatchLabel.Text = "No disconnected profiles match the filter.";
+            profileFilterEntry.PlaceholderText = "Filter disconnected profiles";
+            profileFilterEntry.SearchChanged += (_, _) => RefreshUI();
+
+            profilesBox.PackStart(profileFilterEntry, false, false, 5);
+            profilesBox.ReorderChild(profileFilterEntry, 0);
+        }
+
+        /// <summary>
+        /// Blank filter text matches every profile, and a profile that is being connected is shown
+        /// whatever its name is.
+        /// </summary>
+        private bool IsShownByFilter(ConnectableProfileBox profileBox)
+        {
+            var filterText = profileFilterEntry.Text.Trim();
+            return filterText.Length == 0 ||
+                   profileBox.IsOngoingConnectionEstablishmentState ||
+                   profileBox.OvpnProfile.ProfileName.Contains(filterText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each row is preceded by a new separator, so a section showing n profiles holds 2n children
         /// after a refresh.
         /// </summary>
         private void AddProfileToBox(Box box, ConnectableProfileBox profileBox)
